Every hockey score packet (type 72) makes the decoder build both team names again, even though a name almost never changes during a game, while scores, shots and penalty clocks change all the time. That leaves two needless name conversions, and probably two short-lived strings, per packet on the busiest path of a live feed. Decoding a score packet whose team names match the previous ones should do no name conversion. A changed name must still show up with the very packet that carries it, and packets that are too short must fail as they do today.

A type 72 packet carries both teams in one go, and the decoder treats every field in it alike. The scores and shots on goal are plain char assignments from fixed positions, which cost next to nothing. The two team names are different: each goes through GetStringValue with a start and a length of 8, and the result is assigned to HomeTeamName or GuestTeamName. I expect GetStringValue to allocate a new string on every call, since it turns a slice of a char array into a string.

The waste comes from how rarely that slice changes. The names are set up before a game and then travel along with each score packet. So the decoder keeps producing equal strings and replacing equal strings with them, and the garbage grows with the packet rate rather than with the number of real changes. Nothing in the current lines looks at whether the name differs from the one already in the model.

My approach is to remember the eight raw bytes behind each name and call GetStringValue only when they differ. Comparing eight bytes against a small array allocates nothing, and it usually stops at the first byte when the name really is different. I compare bytes of the packet rather than the decoded string, because GetStringValue may trim or otherwise tidy its result, and then the string would not line up with the packet. The positions carry over directly, as an ASCII conversion gives one char per byte.

I also consider skipping the whole packet when it equals the previous one. That saves more on exact repeats, but it saves nothing while a penalty clock is running or a shot is added, which is when the feed matters most. It also makes every score and penalty field depend on nobody else writing to it. Limiting the check to the names keeps all the digit fields written from each packet, and it pays off in both situations.

The remembered bytes live in the decoder instance, so one decoder must not serve two feeds at once. The protocol registration creates a new HockeyDecoder inside the factory for each Protocol, so each protocol has its own remembered names. The fields begin as empty arrays, not as eight zero bytes. Otherwise a first packet whose name area is all zeros would look unchanged and its name would never be decoded.

Short packets need the most care. If the packet ends inside a name, IsNewTeamName answers true, so GetStringValue still runs and reacts exactly as it does now. I have to assume it might either throw or return a partial string. If it throws, the remembered bytes are left alone, and so is the name. If it returns something partial, CopyTeamName hands back an empty array, so the next complete packet decodes the name again rather than mistaking the partial one for current. The score read at 12 or 38 then fails with IndexOutOfRangeException just as before, because neither helper reads past the end.

Take a packet with "NORTH   " at 2 to 9 and "SOUTH   " at 28 to 35, followed by one that differs only in the home score digit at 13, going from '1' to '2'. Today the two packets lead to four GetStringValue calls. With the check in place the first packet makes two calls and the second makes none, while HomeScoreOnes still becomes '2'. If a third packet carries "NORTHS  " in the home area, the comparison finds the difference at the sixth byte, HomeTeamName is rebuilt at once, and the guest name stays untouched.

One consequence deserves a check: if some other code overwrites HomeTeamName or GuestTeamName on the shared model between packets, the next packet no longer puts the decoded value back until the bytes change. That would be an odd thing to do to a decoder's own output, so I consider it unlikely, but a quick search for writers of those two properties should settle it. Apart from that, a caller only notices that the same string instance stays in place while the name is unchanged.

A test should decode two packets with equal names and different scores, then assert that HomeTeamName and GuestTeamName are the same references afterwards and that the scores moved on. A second case should change only the last byte of each name, at 9 and 35, to pin the end of the compared range. A third should send a full packet, then one cut off inside the home name, then the full one again, and expect the complete name at the end. The header comment also gains a sentence on this, since the names no longer follow the simple rule of being written from every packet.

@@ -4,7 +4,8 @@
  * from the char copy. Type 72 carries both teams' score, shots on goal and two penalty slots in
  * one packet. Fields come from fixed char positions, so a packet shorter than the layout throws
  * IndexOutOfRangeException at the first missing position, after the earlier fields were already
- * written.
+ * written. Team names repeat in every type 72 packet but rarely change, so each one is converted
+ * to a string only when its raw bytes differ from those of the name decoded last.
  */
 using Zalvimex.Core.Decoders.Configuration;
 using Zalvimex.Core.Decoders.Contracts;
@@ -14,6 +15,13 @@
 {
 	public class HockeyDecoder : DecoderBase<HockeyLacrosse>, IDecoder
 	{
+		private const int TeamNameLength = 8;
+
+		// Raw bytes behind the team names last written to SportType. Empty means that no complete
+		// name has been decoded yet, so the next packet always converts it.
+		private byte[] _homeTeamNameBytes = new byte[0];
+		private byte[] _guestTeamNameBytes = new byte[0];
+
 		public Sport Decode(byte[] packet)
 		{
 			SportType.EventId = EventType.Hockey;
@@ -34,7 +42,11 @@
                     {
 	                    // The home block spans chars 2 to 27: name 2 to 9, score 12 and 13, shots
 	                    // on goal 14 and 15, then two penalty slots of 6 chars each.
-	                    SportType.HomeTeamName = GetStringValue(packetAsChars, 2, 8);
+	                    if (IsNewTeamName(packet, 2, _homeTeamNameBytes))
+	                    {
+	                        SportType.HomeTeamName = GetStringValue(packetAsChars, 2, TeamNameLength);
+	                        _homeTeamNameBytes = CopyTeamName(packet, 2);
+	                    }
 	                    SportType.HomeScoreTens = packetAsChars[12];
 	                    SportType.HomeScoreOnes = packetAsChars[13];	                    
 	                    SportType.HomeShotOnGoalTens = packetAsChars[14];
@@ -57,7 +69,11 @@
 	                    // The guest block is the home layout shifted by 26. For example, the home
 	                    // score at 12 maps to the guest score at 38, and the last home penalty
 	                    // digit at 27 maps to 53, so the packet needs at least 54 chars.
-	                    SportType.GuestTeamName = GetStringValue(packetAsChars, 28, 8);
+	                    if (IsNewTeamName(packet, 28, _guestTeamNameBytes))
+	                    {
+	                        SportType.GuestTeamName = GetStringValue(packetAsChars, 28, TeamNameLength);
+	                        _guestTeamNameBytes = CopyTeamName(packet, 28);
+	                    }
 	                    SportType.GuestScoreTens = packetAsChars[38];
 	                    SportType.GuestScoreOnes = packetAsChars[39];
 	                    SportType.GuestShotOnGoalTens = packetAsChars[40];
@@ -81,5 +97,41 @@
             }
             return SportType;
 		}
+
+		// A packet that ends inside the name counts as new, so GetStringValue still handles it.
+		private static bool IsNewTeamName(byte[] packet, int start, byte[] lastName)
+		{
+			if (lastName.Length != TeamNameLength || packet.Length < start + TeamNameLength)
+			{
+				return true;
+			}
+
+			for (int i = 0; i < TeamNameLength; i++)
+			{
+				if (packet[start + i] != lastName[i])
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		// Returns an empty array for a cut-off name, so the next packet decodes the name again.
+		private static byte[] CopyTeamName(byte[] packet, int start)
+		{
+			if (packet.Length < start + TeamNameLength)
+			{
+				return new byte[0];
+			}
+
+			var name = new byte[TeamNameLength];
+			for (int i = 0; i < TeamNameLength; i++)
+			{
+				name[i] = packet[start + i];
+			}
+
+			return name;
+		}
     }
 }
